The girl always picks her next spot from exactly eight slots, because that count is hard-coded. Scenes with a different number of position markers cannot be used. The slot count should be configurable per scene, and the default of eight should behave exactly as it does now.

Today `searchPosition` draws `Random.Range(1, 9)`. The integer Range excludes its max, so the eight slots are fixed in code. The do/while then rejects the current `position` until it gets a different slot. `prepareChangePosition` looks the chosen slot up by name as "Position" plus the number. So a level with fewer or more markers either never uses the extra ones or tries to walk to a slot that does not exist. Changing the count means editing the script. It should be an inspector setting like `waitingTime` and `velocity`.

I want a public `numberOfPositions` field that defaults to 8, with the draw becoming `Random.Range(1, numberOfPositions + 1)`. A min/max pair is the other option the Range call suggests, but the objects are always named from Position1 upward. A single count matches that naming and keeps the existing comment's "slots are 1 to N" model. The comment above the draw needs rewording because it states the fixed range of 1 to 8.

The dangerous case is a count below two. With one slot, once she is on it, the do/while can never find a slot different from `position`, so it would spin forever and freeze the game. Guarding inside `searchPosition` is not enough on its own: `prepareChangePosition` would still play the sound, set "walking", bump `countChangePosition` and possibly lower devil power for a move that never happens. So I gate the whole change in `prepareChangePosition` with `canChange () && numberOfPositions > 1`. `canChange` stays first so the cooldown still accumulates and resets as before; with a single slot she simply stays put. The tests set `waitingTime` and check positions against "Position" objects with the default count, so they keep passing. A new test should set the count to 1 and confirm her position never changes and the frame loop does not hang.

For example, with the default of 8 the draw is `Random.Range(1, 9)`, which is identical to today. With `numberOfPositions` set to 4, the draw becomes `Random.Range(1, 5)`, so only Position1 to Position4 are chosen, where today Position5 to Position8 could be picked and then not found.

@@ -8,6 +8,10 @@
 	public float waitingTime = 70;
 
 	public int NUMBER_OF_CHANGES_TO_EXORCISM = 5;
+
+	// How many PositionN objects the scene provides, numbered from 1. With fewer than two
+	// slots she has nowhere else to go and stays put.
+	public int numberOfPositions = 8;
 
 	private float cooldownTimer = 0;
 	private int countChangePosition = 0;
@@ -31,7 +35,8 @@
 
 	void prepareChangePosition() {
 
-		if (canChange ()) {
+		// canChange runs first so the cooldown still advances and resets with a single slot.
+		if (canChange () && numberOfPositions > 1) {
 			position = searchPosition();
 			positionGM = GameObject.Find("Position" + position);
 			changing = true;
@@ -45,9 +50,9 @@
 	int searchPosition() {
 		int tempPosition = position;
 		do {
-			// The integer Range excludes its max, so slots are 1 to 8, and the loop forces a slot
-			// different from the current one.
-			tempPosition = Random.Range(1, 9);
+			// The integer Range excludes its max, so slots are 1 to numberOfPositions, and the loop
+			// forces a slot different from the current one.
+			tempPosition = Random.Range(1, numberOfPositions + 1);
 		} while(tempPosition == position);
 
 		position = tempPosition;
